The camera can only run one shake at a time. Every call to `CameraTilting.Shake` overwrites whatever shake is in progress. A strong shake from the game state can be cut short by a milder scoring shake fired a moment later, and the camera suddenly drops to the weaker wobble. Overlapping shakes should add together, each fading out on its own schedule, with no change to how `Shake` is called.

Shakes with a zero or negative duration should simply be ignored. Today a negative duration makes the shake grow without limit, and a zero duration cancels any shake in progress.

Right now the shake state is four private statics: `shakeTimer`, `shakeInvDuration`, `shakeAmount` and `shakeSpeed`. `Shake` sets all four, always resetting the timer to 1. `Update` turns them into the horizontal offset `shaker` as a sine completing `shakeSpeed` cycles over the shake's duration, scaled by `shakeTimer * shakeAmount`. At the end of the frame it drains the timer by `Time.deltaTime * shakeInvDuration`, clamped at 0. There is only one of everything, so a second call replaces the first completely.

The program does fire shakes close together. The game state shakes with `Shake(0.75f, 10f, 5f)`, and scoring shakes with `Shake(0.5f, 4, 5)` or `Shake(0.75f, 4, 5)`. These can plausibly happen within a fraction of a second of each other.

Take the strong shake followed 0.1 s later by the 0.5 s scoring shake. Under the present lines, the envelope at that moment is about (1 − 0.1/0.75) × 10 ≈ 8.67. The call then snaps it to 1 × 4 = 4, and it fades over half a second. The bigger event loses its shake abruptly.

What I want is a small pool of independent shakes, each with its own timer, inverse duration, amount and speed. The offset becomes the sum of their contributions, and each one drains at its own rate. In the same example, the first shake keeps its 8.67 envelope and fades over its remaining 0.65 s. The scoring shake adds its own envelope of 4, fading over 0.5 s. The combined peak envelope is then about 12.67 and decays smoothly rather than dropping.

I prefer a fixed-size set of static float arrays over a growable list. The arrays allocate nothing per frame or per call, and they fit the way the existing fields are already plain static floats. The class also already has an empty static constructor, which is the natural place to allocate the arrays once. I size the pool with a `maxShakes` constant of 8. That is far more than the handful of simultaneous events the game produces, and it keeps the per-frame loop trivial.

I also considered keeping a single shake and taking the larger of the old and new envelopes. That would stop the sudden drop, but it still throws away one of the two effects and picks an arbitrary speed. Summing keeps both motions, which is what stacked events should feel like.

When all eight slots are busy, a new shake has to go somewhere. I replace the slot with the smallest current strength, measured as remaining timer times the absolute amount. Free slots have a timer of 0, so their strength is 0, and they are always chosen first. The comparison is strict, so ties go to the lowest index and the first free slot wins. Replacing the weakest running shake loses the least visible motion.

Duration needs care. The present comment says a zero duration gives an infinite inverse and the next `Update` clamps the timer to 0. That is half true: the offset for that frame is computed before the drain, with the timer still at 1. It also has a side effect: it silently cancels any shake already running. A negative duration is worse. `shakeInvDuration` becomes negative, the drain line then adds to the timer every frame, and the clamp at 0 never bites, so the wobble grows without bound.

No current caller passes such values. Still, `Shake` is public and static, and the stacked version should define the behaviour. I return early when `duration <= 0`, so such a call changes nothing and leaves running shakes untouched. That comment has to be rewritten, because its claim about clamping no longer describes the code.

`Update` keeps its order. It computes `shaker` first, uses it in either the lerp or `GoalView`, and drains timers at the very end. Both steps move into small static helpers: one sums the active slots and one drains them. Slots with a timer at or below zero are skipped in the sum. A drained slot therefore contributes exactly 0, as the single shake does today once its timer hits 0.

The early return on `paused` still skips both the sum and the drain, so shakes freeze while paused, just as the single timer does now. `OnEnable` used to zero `shakeTimer`. It now clears every slot's timer, so re-enabling the camera still starts with no shake.

The comment above the sine needs rewording. It should say that each active shake contributes its own fading sine and that the contributions are summed. Its example, where a duration of 0.5 drains a timer from 1 to 0 in half a second, remains true per shake.

Callers see no signature change. `Shake(float, float, float)` stays public and static with the same parameter order. `AmIShaking` still reports whether `shaker` is non-zero, and `shaker` still only moves the camera on x, both in game view and goal view.

The only observable differences are the two the task asks for. Overlapping calls now add up instead of replacing each other. Non-positive durations are now ignored instead of cancelling or growing. In principle two opposing sines could cancel to exactly zero in some frame and make `AmIShaking` briefly return false. That needs an exact floating-point cancellation, and I accept it as no worse than today's zero crossings of a single sine.

A test should pin down several cases. A single shake produces the same `shaker` sequence as before for the same delta times. Two shakes started a frame apart produce the sum of their individual sequences. `Shake(0, …)` and `Shake(-1, …)` leave a running shake's values unchanged. With all slots full, a ninth call replaces the slot with the lowest timer-times-amount. After `OnEnable`, the next frame's `shaker` is 0.

@@ -9,14 +9,15 @@
 	public Transform cameraLocator;
 	[NonSerialized]
 	public static float ballPosZ;
+	const int maxShakes = 8;
 	[NonSerialized]
-	static float shakeTimer;
+	static float[] shakeTimers;
 	[NonSerialized]
-	static float shakeInvDuration;
+	static float[] shakeInvDurations;
 	[NonSerialized]
-	static float shakeAmount;
+	static float[] shakeAmounts;
 	[NonSerialized]
-	static float shakeSpeed;
+	static float[] shakeSpeeds;
 	private float shaker;
 	public bool goalView;
 	[NonSerialized]
@@ -37,11 +38,15 @@
 
 	static CameraTilting()
 	{
+		CameraTilting.shakeTimers = new float[maxShakes];
+		CameraTilting.shakeInvDurations = new float[maxShakes];
+		CameraTilting.shakeAmounts = new float[maxShakes];
+		CameraTilting.shakeSpeeds = new float[maxShakes];
 	}
 
 	public virtual void OnEnable()
 	{
-		CameraTilting.shakeTimer = 0;
+		CameraTilting.ClearShakes();
 		this.goalView = true;
 	}
 
@@ -67,10 +72,10 @@
 			yOffset = 0;
 		}
 		float yVal = cameraLocator.position.y + yOffset+ Mathf.Cos(ballPosZ);
-		// The wobble is a sine at shakeSpeed cycles per second, scaled by the remaining timer, so
-		// it fades linearly to zero. For example, duration 0.5 drains the timer from 1 to 0 in
-		// half a second.
-		this.shaker = Mathf.Sin(shakeTimer * shakeSpeed * 3.14159f * 2f) * shakeTimer * shakeAmount;
+		// Each active shake adds a sine at its own speed in cycles per second, scaled by its
+		// remaining timer, so it fades linearly to zero; overlapping shakes are summed. For
+		// example, duration 0.5 drains that shake's timer from 1 to 0 in half a second.
+		this.shaker = CameraTilting.SumShakes();
 		// With more than one ball in play this forces goal view, and GoalView then keeps goalView
 		// true until GameView is called.
 		if (this.goalView || GameState.ballSpawner.ballsInPlay > 1)
@@ -84,7 +89,7 @@
 		Vector3 turn = this.rotPoint.TransformDirection(Vector3.forward);
 		Vector3 tilt = this.rotPoint.position - this.transform.position;
 		this.transform.rotation = Quaternion.LookRotation(tilt, turn);
-		shakeTimer = Mathf.Max(shakeTimer - Time.deltaTime * shakeInvDuration, 0);
+		CameraTilting.DecayShakes(Time.deltaTime);
 	}
 
 	public virtual void GameView()
@@ -114,12 +119,62 @@
 
 	public static void  Shake(float duration, float amount, float speed)
 	{
-		CameraTilting.shakeTimer = 1f;
-		// A zero duration gives infinity, so the next Update clamps the timer to 0 and the shake
-		// never shows.
-		CameraTilting.shakeInvDuration = 1f / duration;
-		CameraTilting.shakeAmount = amount;
-		CameraTilting.shakeSpeed = speed;
+		// A shake with no positive duration would never fade out properly, so it is ignored and
+		// leaves any shake in progress untouched.
+		if (duration <= 0)
+		{
+			return;
+		}
+		// Use a free slot if there is one, otherwise replace the weakest running shake.
+		int slot = 0;
+		float weakest = float.MaxValue;
+		for (int i = 0; i < maxShakes; i++)
+		{
+			float strength = CameraTilting.shakeTimers[i] * Mathf.Abs(CameraTilting.shakeAmounts[i]);
+			if (strength < weakest)
+			{
+				weakest = strength;
+				slot = i;
+			}
+		}
+		CameraTilting.shakeTimers[slot] = 1f;
+		CameraTilting.shakeInvDurations[slot] = 1f / duration;
+		CameraTilting.shakeAmounts[slot] = amount;
+		CameraTilting.shakeSpeeds[slot] = speed;
+	}
+
+	static float SumShakes()
+	{
+		float total = 0;
+		for (int i = 0; i < maxShakes; i++)
+		{
+			float timer = CameraTilting.shakeTimers[i];
+			if (timer <= 0)
+			{
+				continue;
+			}
+			total += Mathf.Sin(timer * CameraTilting.shakeSpeeds[i] * 3.14159f * 2f) * timer * CameraTilting.shakeAmounts[i];
+		}
+		return total;
+	}
+
+	static void DecayShakes(float deltaTime)
+	{
+		for (int i = 0; i < maxShakes; i++)
+		{
+			if (CameraTilting.shakeTimers[i] > 0)
+			{
+				CameraTilting.shakeTimers[i] = Mathf.Max(CameraTilting.shakeTimers[i] - deltaTime * CameraTilting.shakeInvDurations[i], 0);
+			}
+		}
+	}
+
+	static void ClearShakes()
+	{
+		for (int i = 0; i < maxShakes; i++)
+		{
+			CameraTilting.shakeTimers[i] = 0;
+		}
 	}
 
 	public virtual void Main()
